Code that handles legacy ONU info TLVs cannot simply ask which class a given vendor OUI will be parsed into, or whether that vendor gets a class of its own at all. The only source is the list of sub-structure descriptors made for the framework, which has to be built and interpreted, or else the vendor rule gets repeated elsewhere. Make both questions answerable directly for any OUI, without needing a descriptor instance. The answers must always agree with what the framework is told, and the existing sub-structure list must keep its content and order.

The vendor rule for this TLV lives entirely inside GetSubStructures. It returns two entries: LegacyOnuInfoTlvUnknown with no OUI, which the comment there calls the fallback for unlisted vendors, and one vendor class paired with its OUI. That serves the framework, which consumes the whole list, but it is a poor shape for a caller holding a single OUI who wants to know what it leads to. Such a caller has to create a descriptor, build the list, find the entry for its OUI, and know that the entry without one stands for everything else.

The cause is that the mapping exists only as constructor arguments in an array literal. Nothing in the class holds it as data, so nothing else can consult it. A lookup written beside the literal with its own comparison against the vendor OUI would work today, but it would be a second statement of the same rule. The next vendor would have to be added in two places, and forgetting one would make the lookup disagree with the parser. So I want the pairs in one table, with both the list and the lookup derived from it.

For the table I choose a dictionary from WellKnownOui to Type, with the fallback class in a separate field. Keeping the fallback outside matters, because it has no OUI; putting it under some reserved key would make that key look like a real vendor. A dictionary also refuses two classes for one OUI, which is a mistake worth catching, since a structure can only be parsed as one of them. Adding a vendor then means adding one line.

I considered having the lookup search the result of GetSubStructures instead. That would avoid the table, but it depends on how SubStructureDescriptor exposes its type and its values, which I would have to check, and it would build fresh descriptors for every question. I also considered letting callers pass extra vendor mappings through a constructor. The instance used for parsing is probably created by the framework with the parameterless constructor, so mappings given to another instance would likely never take effect. A plain query is the smaller and more honest feature.

There are two questions, so I add two static methods. GetStructureType returns the class for an OUI and gives LegacyOnuInfoTlvUnknown when the vendor is not listed. HasVendorStructure says whether the vendor is listed. The second could be had by comparing the first result with the fallback class, but that makes each caller know which class is the fallback, which is exactly the knowledge I want to keep here. Neither depends on instance state, so static fits, and nobody has to construct a descriptor to ask.

Take the OUI of the one listed vendor. Under the present lines it appears only as the second argument of the second array entry, and there is no call that turns it into a type. Under the new lines HasVendorStructure gives true for it and GetStructureType gives the vendor's class. Take any other WellKnownOui value: at present its outcome has to be inferred from the comment about the fallback entry, while afterwards HasVendorStructure gives false and GetStructureType gives LegacyOnuInfoTlvUnknown. An unlisted vendor is an ordinary case, so it gets an answer and not an exception.

GetSubStructures must give what it gives now. The fallback entry is still added first, followed by one entry per table row, so with the present single vendor the result has the same two entries in the same order. I still return an array, and each call still creates new descriptor objects. A dictionary does not promise an enumeration order, so once there are several vendors their relative order should not be relied on. As each OUI has only one class, that order should not affect matching, and I record in the summary only that the fallback comes first.

Initialisation deserves a thought, since the base constructor may call GetSubStructures before the derived constructor body has run. Instance data assigned in that body would still be unset at that point. The table and the fallback are static with initialisers, so they are ready whenever they are first read.

A test should pin the two entries and their order, then check both methods for the listed OUI and for one that is not listed. The descriptor comments also need adjusting, because the vendor is no longer named in the list itself and the header should mention the lookup.

@@ -2,6 +2,7 @@
  * Describes LegacyOnuInfoTlv as a classified structure in which the vendor OUI field chooses which
  * concrete TLV class applies and a length field bounds its content. GetCommonFields lists the OUI
  * and length fields shared by every variant, and GetSubStructures maps OUI values to subclasses.
+ * The same mapping can be queried for a single OUI with GetStructureType and HasVendorStructure.
  * The nested length info tells the framework which field holds the length and how to reach the
  * bytes left unparsed.
  */
@@ -14,10 +15,45 @@
 {
     internal class LegacyOnuInfoTlvDescriptor : ClassifiedStructureDescriptor<LegacyOnuInfoTlv, WellKnownOui>
     {
+        // Used for every vendor that has no entry in VendorStructures.
+        private static readonly Type FallbackStructure = typeof(LegacyOnuInfoTlvUnknown);
+
+        // The only place where a vendor is tied to its class; the sub structure list and the vendor
+        // lookup are both derived from it.
+        private static readonly Dictionary<WellKnownOui, Type> VendorStructures = new Dictionary<WellKnownOui, Type>
+        {
+            { WellKnownOui.Telbezo, typeof(LegacyOnuInfoTlvTelbezo) }
+        };
+
         public LegacyOnuInfoTlvDescriptor()
             : base("LegacyOnuInfoTlv", "Legacy ONU Info Tlv", "Base class for ONU information extra TLVs", Categories.OnuManagement, new LegacyOnuInfoTlvLengthFieldInfo(), new LegacyOnuInfoTlv_VendorOuiFieldDescriptor())
         {
         }
+
+        #region Vendor lookup
+
+        /// <summary>
+        /// Tells whether the vendor has a TLV class of its own, as opposed to the fallback class.
+        /// </summary>
+        public static Boolean HasVendorStructure(WellKnownOui vendorOui)
+        {
+            return VendorStructures.ContainsKey(vendorOui);
+        }
+
+        /// <summary>
+        /// Returns the TLV class that applies to the vendor; unlisted vendors get the fallback class.
+        /// </summary>
+        public static Type GetStructureType(WellKnownOui vendorOui)
+        {
+            Type structureType;
+            if (VendorStructures.TryGetValue(vendorOui, out structureType))
+            {
+                return structureType;
+            }
+            return FallbackStructure;
+        }
+
+        #endregion
 
         #region ClassifiedStructureDescriptor<LegacyOnuInfoTlv,WellKnownOui> Members
 
@@ -32,14 +68,20 @@
             };
         }
 
+        /// <summary>
+        /// The fallback comes first, then one entry per listed vendor; each call builds new instances.
+        /// </summary>
         public override IEnumerable<SubStructureDescriptor<WellKnownOui>> GetSubStructures()
         {
-            // The entry without an OUI is the fallback for unlisted vendors. Telbezo is matched
-            // explicitly.
-            return new SubStructureDescriptor<WellKnownOui>[]{
-                new SubStructureDescriptor<WellKnownOui>(typeof(LegacyOnuInfoTlvUnknown)),
-                new SubStructureDescriptor<WellKnownOui>(typeof(LegacyOnuInfoTlvTelbezo), WellKnownOui.Telbezo), 
-            };
+            // The entry without an OUI is the fallback for unlisted vendors. Vendors in the table
+            // are matched explicitly.
+            List<SubStructureDescriptor<WellKnownOui>> structures = new List<SubStructureDescriptor<WellKnownOui>>();
+            structures.Add(new SubStructureDescriptor<WellKnownOui>(FallbackStructure));
+            foreach (KeyValuePair<WellKnownOui, Type> vendor in VendorStructures)
+            {
+                structures.Add(new SubStructureDescriptor<WellKnownOui>(vendor.Value, vendor.Key));
+            }
+            return structures.ToArray();
         }
 
         private class LegacyOnuInfoTlvLengthFieldInfo : ILengthFieldInfo
